NTBox always accepts the culture's negative sign from the keyboard. Many of its uses are amounts and quantities that can never be negative, and there the user can still type "-5" and the form reads back -5. Number boxes need a per-box option to refuse the minus key. The default must keep today's behaviour so existing forms are unaffected.

The key filter in NTBox.OnKeyPress reads the current culture's NumberDecimalSeparator, NumberGroupSeparator and NegativeSign. It treats all three in one branch: if the typed character equals any of them, Handled is set to false and the character reaches the text. So in en-US, "-" is always accepted, at any position and whatever the field means. IntValue and DecimalValue then parse it as a real sign. A purchase bill's quantity or price field built from NTBox therefore silently yields negative values. Nothing in the control lets the form say that a sign makes no sense for this box.

AllowSpace already shows how the class exposes a per-box choice about which keys get through. It uses a private field with a default, a public bool property, and a check inside the filter that takes effect from the next key press. I follow the same pattern with an allowNegative field, defaulting to true, and an AllowNegative property. The negative sign moves out of the shared separator branch into its own branch that sets Handled to !allowNegative. I considered rejecting or clamping negatives in IntValue and DecimalValue instead. That would change what existing readers of those properties get, and the tests set Text to "-42" and expect -42 back. It would also hide the problem rather than stop the user typing it. Keeping the change in the key filter matches how AllowSpace works. It leaves the parsing properties exactly as they are.

Some edge cases follow from the branch order. The negative-sign branch comes before the Ctrl/Alt branch. With AllowNegative false, a minus pressed with Ctrl or Alt is still swallowed, because that branch sets Handled to true too. With the default, the minus passes with or without modifiers, as it does today. In a culture whose NegativeSign is longer than one character, keyInput never equals it. That holds in both the old and the new code, so nothing changes there. Turning the option off does not recheck text already typed or text set in code, just as AllowSpace does not. A value like "-3" assigned to Text stays and still parses as -3. Paste is not filtered by this method today and remains unfiltered. The decimal and group separators behave exactly as before.

Two examples in en-US. Today, typing "-" then "5" gives Text "-5", and IntValue is -5. With AllowNegative set to false, the "-" keypress comes back with Handled true, so only "5" reaches the text and IntValue is 5. With the default of true, the same keys still give "-5" and -5.

A test with the existing KeyBox subclass should cover both settings. After setting AllowNegative to false, feeding '-' through OnKeyPress should report Handled true. Digits and the decimal separator should still report false. With the default, '-' should report false. It is also worth pinning that Ctrl held with '-' stays swallowed when the option is off.

@@ -85,6 +85,11 @@
         /// Defaults to false. Its only effect is to let the space key through in OnKeyPress.
         /// </summary>
         private bool allowSpace = false;
+
+        /// <summary>
+        /// Defaults to true. When false, the culture's negative sign is swallowed in OnKeyPress.
+        /// </summary>
+        private bool allowNegative = true;
 
         protected override void OnCreateControl()
         {
@@ -124,10 +129,16 @@
                 // Digits are OK
                 e.Handled = false;
             }
-            else if (((keyInput.Equals(ns)) || (keyInput.Equals(td)) || (keyInput.Equals(neg))))
-            {
-                // Separators and the negative sign are OK
-                e.Handled = false;
+            else if (((keyInput.Equals(ns)) || (keyInput.Equals(td))))
+            {
+                // Separators are OK
+                e.Handled = false;
+            }
+            else if ((keyInput.Equals(neg)))
+            {
+                // The negative sign passes only when AllowNegative is true, with or without Ctrl
+                // or Alt. Otherwise it is consumed.
+                e.Handled = !allowNegative;
             }
             else if ((e.KeyChar == '\b'))
             {
@@ -206,6 +217,22 @@
                 // The new value takes effect from the next key press. Text already typed is not
                 // checked again.
                 allowSpace = value;
+            }
+        }
+
+        /// <summary>Gets or sets the Allow Negative property.</summary>
+        /// <value>Whether the negative sign can be typed.</value>
+        public bool AllowNegative
+        {
+            get
+            {
+                return allowNegative;
+            }
+            set
+            {
+                // The new value takes effect from the next key press. Text already typed or set
+                // in code is not checked again, so IntValue and DecimalValue may still be negative.
+                allowNegative = value;
             }
         }
     }
